Brace joints come out wrong as soon as more than two things meet at one point. At a crossing, only two of the braces ending on the through brace get connected; any further brace is silently left without a joint, and the two taken are simply the first two, even when they do not face each other. On a column, side records from three brace groups at one point give two overlapping joints instead of one. Every brace ending at a crossing should be connected, facing braces together, and each column point should get one joint. Points with one or two braces must come out as today.

The crossing joint is where braces actually go missing. Create takes Frames[1] as one side and Frames.Skip(2).Take(1) as the other, so a record holding the through brace and four braces ending on it yields a joint for two of them. Nothing reports the other two; they just stay unconnected in the model, and a user has to spot that by eye.

The same lines also choose badly among several braces. The two sides are whatever stands second and third in the array, and that order says nothing about geometry. With three or more braces at the point, the pair handed to the connection may well lean to the same half of the crossing, while the brace that really continues the first one is the one dropped.

The column side has a related weakness in combineresults. For each record it looks for one partner, adds the union and moves on. With three records at one point, the first joins the second, and when the third comes up both of the others are already marked, so it goes into the list alone. The column then carries two joints at the same spot, one for two groups and one for the third.

So both faults have one root: the code is written for two of something. I want to treat them together, because a user sees them as the same complaint, joints that are right for simple bracing and wrong where more members meet.

For the crossing I have to decide what several braces should become. The connection takes arrays for its sides, so one joint with two braces on each side looks possible at first. But the present call only ever passes one brace on the first side and one or none on the second, and I do not know that the connection types cope with more. Making one joint per pair keeps to the argument shapes already in use, so that is the safer road.

The pairs should be braces that run on in line with each other. I measure this as the cosine of the angle between two braces seen from the crossing, which is -1 when one continues the other. I take the most opposed pair first across all combinations, rather than letting the first brace choose, because on a tie the first brace could grab a poor partner and leave two perfectly aligned ones apart. A difference below 1e-6 does not count, so rounding cannot shuffle equal candidates and the array order decides.

The cosine comes from the three sides of the triangle formed by the crossing and the two far ends. Distances between points are all it needs, and DistanceTo is already the way this code measures things, so I bring in no vector arithmetic that I would have to check elsewhere. The far end is whichever end of the frame lies further from Loacation, which makes the drawing direction of the brace irrelevant.

Take a crossing at the origin with a vertical through brace and braces whose far ends are a at (4, 3), b at (-4, 3), c at (-4, -3) and d at (4, -3), in that order. Each is 5 long. Today the joint gets a and b, and c and d are lost. Under the new lines a with c gives (25 + 25 - 100) / 50 = -1, while a with b gives (50 - 64) / 50 = -0.28, so a pairs with c, and then b with d. Two joints come out and all four braces are held.

With only a, b and c the present lines still join a and b and drop c. The new ones join a and c, and b is left over. A leftover brace gets its own joint with an empty second side, which is exactly what a record with a single ending brace produces already. With exactly two braces there is only one possible pair, in array order, so the arguments are the same as today whatever the angle between them. I deliberately do not refuse a pair that leans the same way, since that would change joints nobody asks me to change.

The purlin or girt needs a rule once a crossing can give several joints. If each joint took it as an extra main member, it would be fastened at the same point more than once. I give it to the first joint only, the one with the most opposed pair, and let the rest use ConType with the through brace alone. Where there is one joint, the choice between ConTypePurlinGirt and ConType is unchanged.

CreateConnection on the mid record is public and returns a single Connection, so I keep it with that signature and let it return the first joint. The new CreateConnections yields the joints one by one, so a caller asking for one does not build the others as a side effect. CreateConnectionMid switches to the full sequence and still passes it through RemoveNull, since a linker whose connection is of another type gives null as before. Each joint reads linker.Connection again. I expect that to hand out a fresh object, because every record already relies on it, but it is worth confirming.

On the column side I let a record keep absorbing partners within a single walk over infos. The result of each Combine becomes the record that meets the next one, and when there is no match the null falls back to what has been gathered so far. The crossing side repeats whole passes until nothing merges; I could copy that loop, but it needs a flag and a second method round for something one inner loop does. The merged record should keep the point of its first member, so every partner is measured from the same place; I should check that Combine carries Loacation over that way.

For three records R1, R2 and R3 at one point of one column, the present lines give a list with R1 and R2 united plus R3. The new ones give a single record with all the braces. Two records still merge into one in the position of the first, and a record with no partner is added as it is. The rest of the program constructs BraceConnectionCreater without arguments, and the editor binds to its DoubleSymmetric and PurlinGirtSingleSymmetric; none of that is touched.

Tests should pin the four-brace crossing with its pairs a and c, b and d, and the three-brace one with its lone brace. They should check that reversing a brace's start and end changes nothing, that a purlin appears in exactly one joint, and that one and two ending braces give the present arguments. For columns, three groups at one point must give one joint holding every brace, while a record on a different main frame at that point stays separate.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Brace joints: each brace end on the frame it ends on (side), and the crossing of the
-    /// braces (mid), with a purlin or girt through the crossing where there is one.
+    /// braces (mid), with a purlin or girt through the crossing where there is one. Where more
+    /// than two braces end at a crossing, those facing each other are joined in pairs.
     /// </summary>
     public partial class BraceConnectionCreater : AutoConnectionCreaterBase
     {
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// One crossing joint where braces end inside another brace of their group.
+        /// The crossing joints where braces end inside another brace of their group: one for each
+        /// two braces facing each other, one for a brace left over.
         /// </summary>
         Connection[] CreateConnectionMid(BraceGroup[] brace)
         {
@@ -102,7 +104,7 @@
             bool combined = true;
             while (combined)
                 infos = combineresultsMid(infos, out combined);
-            return infos.Select(x => x.CreateConnection()).ToArray().RemoveNull();
+            return infos.SelectMany(x => x.CreateConnections()).ToArray().RemoveNull();
         }
 
         public Connection[] CreateConnectionEnd(BraceGroup[] brace)
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Merges side records at one point of one main frame (braces of two groups on one
-        /// column).
+        /// Merges all side records at one point of one main frame (braces of any number of
+        /// groups on one column) into one. A record with no partner is passed through unchanged.
         /// </summary>
         BraceMainConnectionInfo[] combineresults(BraceMainConnectionInfo[] infos)
         {
@@ -149,8 +151,16 @@
             {
                 if (inf.IsCombined)
                     continue;
-                var union = infos.Where(t => !t.IsCombined && t != inf).Select(t => inf.Combine(t, Tolerance)).FirstOrDefault(t => t != null);
-                l.Add(union ?? inf);
+
+                // The record grows with every partner found, so a third or fourth group at the
+                // point joins the same record.
+                var joint = inf;
+                foreach (var other in infos)
+                {
+                    if (other != inf && !other.IsCombined)
+                        joint = joint.Combine(other, Tolerance) ?? joint;
+                }
+                l.Add(joint);
             }
             return l.ToArray();
         }
@@ -231,6 +241,9 @@
 
         public Vector3d Loacation  { get; set; }
 
+        /// <summary>
+        /// The brace through the crossing first, then all braces ending there.
+        /// </summary>
         public Frame[] Frames { get;  set; }
         Frame PurlinGirtFrame { get; set; }
 
@@ -262,27 +275,97 @@
         }
 
         /// <summary>
-        /// When a purlin or girt frame is found, it becomes an extra main member. Otherwise a
-        /// plain brace connection is made.
+        /// The first joint of the crossing only; CreateConnections gives all of them.
         /// </summary>
         public Connection CreateConnection()
         {
+            return CreateConnections().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One joint for each two braces facing each other, and one for a brace left over. When a
+        /// purlin or girt frame is found, it becomes an extra main member of the first joint only,
+        /// so that it is not fastened twice. The other joints are plain brace connections.
+        /// </summary>
+        public IEnumerable<Connection> CreateConnections()
+        {
             FindAşıkKuşakFrame();
-            if (PurlinGirtFrame != null)
-                return Create(ConTypePurlinGirt, new[] { Frames[0], PurlinGirtFrame });
-            return Create(ConType, new[] { Frames[0] });
-        }
-
-        /// <summary>
-        /// The brace through the crossing is the main member, the braces ending there the two
+            bool withpurlingirt = PurlinGirtFrame != null;
+            foreach (var sides in FindFacingPairs())
+            {
+                if (withpurlingirt)
+                    yield return Create(ConTypePurlinGirt, new[] { Frames[0], PurlinGirtFrame }, sides);
+                else
+                    yield return Create(ConType, new[] { Frames[0] }, sides);
+                withpurlingirt = false;
+            }
+        }
+
+        /// <summary>
+        /// The braces ending at the crossing in pairs, the two most nearly in one line first. A
+        /// brace left without a partner comes last, alone.
+        /// </summary>
+        List<Frame[]> FindFacingPairs()
+        {
+            var pairs = new List<Frame[]>();
+            var rest = Frames.Skip(1).ToList();
+            while (rest.Count > 1)
+            {
+                Frame[] best = null;
+                double bestcos = 0;
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    for (int j = i + 1; j < rest.Count; j++)
+                    {
+                        double cos = CosBetween(rest[i], rest[j]);
+                        // Equal angles keep the order of the frames.
+                        if (best == null || cos < bestcos - 1e-6)
+                        {
+                            best = new[] { rest[i], rest[j] };
+                            bestcos = cos;
+                        }
+                    }
+                }
+                pairs.Add(best);
+                rest.RemoveAll(x => best.Contains(x));
+            }
+            if (rest.Count == 1)
+                pairs.Add(rest.ToArray());
+            return pairs;
+        }
+
+        /// <summary>
+        /// The cosine of the angle between two braces seen from the crossing: -1 where one runs
+        /// on in the line of the other.
+        /// </summary>
+        double CosBetween(Frame first, Frame second)
+        {
+            Vector3d end1 = FarEnd(first);
+            Vector3d end2 = FarEnd(second);
+            double l1 = end1.DistanceTo(Loacation);
+            double l2 = end2.DistanceTo(Loacation);
+            double l3 = end1.DistanceTo(end2);
+            return (l1 * l1 + l2 * l2 - l3 * l3) / (2 * l1 * l2);
+        }
+
+        /// <summary>
+        /// The end of a brace that is away from the crossing.
+        /// </summary>
+        Vector3d FarEnd(Frame frame)
+        {
+            return frame.StartPoint.DistanceTo(Loacation) > frame.EndPoint.DistanceTo(Loacation) ? frame.StartPoint : frame.EndPoint;
+        }
+
+        /// <summary>
+        /// The brace through the crossing is the main member, the one or two braces given the
         /// sides.
         /// </summary>
-        Connection Create(ConnectionTypeLinker linker, Frame[] mainframes)
-        {
-            if (Frames.Length < 2 || !(linker?.Connection is ConnectionBraceTwoSideBase connection))
+        Connection Create(ConnectionTypeLinker linker, Frame[] mainframes, Frame[] sides)
+        {
+            if (!(linker?.Connection is ConnectionBraceTwoSideBase connection))
                 return null;
             connection.Structure = Structure;
-            connection.CreateConnection(mainframes, new[] { Frames[1] }, Frames.Skip(2).Take(1).ToArray());
+            connection.CreateConnection(mainframes, new[] { sides[0] }, sides.Skip(1).ToArray());
             return connection;
         }
     }
